When a translator's touch panel is replaced, set to null, or the translator is disposed while a finger is still down, the gesture in progress never finishes. Game code has been told that the touch began and then hears nothing more, so a pressed button or a drag can stay stuck. Any touch still held at that moment should be reported as cancelled, both through Translated and to the touch listeners, in game coordinates and with its original time. Touches that have already ended must not be cancelled, and assigning the panel already in use should not disturb a gesture.

The translator sits between a panel and the game, and its promise is a coherent stream of touches: a begin, perhaps some moves, then an end or a cancel. Today that promise depends entirely on the panel staying attached. The TouchPanel setter takes all six handlers off the old panel and puts them on the new one, and Dispose takes them off as well. Neither says anything to whoever has already heard a begin.

The cause is that the class keeps no memory of touches. OnBegin translates, raises a TouchEvent and calls TouchListenerGroup.Begin, and then forgets. Once `_panel.Up -= OnEnd` and `_panel.Cancel -= OnCancel` have run, the real release can no longer reach the translator, so a begin that was announced stays open for good.

Take a translator whose TranslatePoint halves both coordinates. A finger goes down on panel A at (100, 40) at time T. Translated receives a TouchEvent at (50, 20) with time T, and the group receives Begin with the same touch. Now the game assigns panel B. Under the present lines the finger lifts on A, nobody is subscribed, and both audiences wait for an end that never arrives. Under the new lines the assignment itself raises a CancelTouchEvent at (50, 20) with time T and calls TouchListenerGroup.Cancel with that touch.

So I need a list of touches that have begun and not finished. I store the raw begin touch, not the translated one, because OnCancel already takes a raw touch, translates it and tells both audiences in the established order. Feeding the stored touches through OnCancel means an interrupted gesture looks exactly like one the panel cancelled itself, with no second path to keep in step. It also matches OnMove and OnEnd, which translate the begin touch afresh each time.

The alternative is to leave this to callers, who could cancel on the group themselves before swapping panels. They would have to know which touches are down, which only this class is placed to know, and they could not raise Translated from outside because it is an event. The setter and Dispose are where the connection breaks, so that is where the cancel belongs.

Matching a finished touch to its stored begin needs care. The panel hands the begin touch back with every move and end, but I do not want to rely on it being the same object, so I compare Time and Location with Equals. Two fingers that share both values are interchangeable here: each end takes one entry away, and a cancel for either would carry the same content. This does assume that panels repeat the begin location and time unchanged, which is probably so given the handler signatures, but it is worth checking against the concrete panels. A panel that altered them would leave stale entries behind and cause a late cancel.

The order within the setter matters. I detach the old panel, store the new one, attach it, and only then send the cancels. Sending them halfway through would let a handler assign TouchPanel again while the outer assignment is unfinished, and the outer one would then overwrite a panel that still holds the handlers. With the swap complete first, a nested assignment is just another ordinary swap. The list is copied and cleared before the first cancel goes out, so the nested call finds nothing to cancel twice.

OnEnd and OnCancel forget the touch before they publish anything. That covers the common case of a tap that changes the screen: if a handler of the UpEvent replaces the panel, the touch is already off the list, so it gets its End and no cancel on top.

A handler can also swap panels in response to a TouchEvent or a MoveEvent. There the cancel runs inside DoTranslate, before the group has been given the begin or the move. Without a check, the group would hear Cancel and then Begin, which is precisely the stuck touch I want to avoid. OnBegin therefore tells the group only if the touch is still active after the event. OnMove withholds the move only if the touch was active before the event and is not afterwards. A move for a touch the translator never saw begin, such as a finger already resting on a newly attached panel, is still forwarded as it is now.

One limit remains in that nested case. If several handlers are subscribed to Translated and the first one swaps the panel, the later ones see the cancel before the event that provoked it, because that is how a delegate invokes its list. Cancels would have to be queued to change that, and I do not think the extra state is justified.

Assigning the panel that is already set deserves its own rule. At present it unhooks and rehooks the same panel, and a gesture in progress carries on. I keep that rehooking, since Dispose leaves `_panel` set and a plain early return would alter what a later assignment of the same panel does. I skip only the cancels. With a finger down at (100, 40) on A, assigning A again therefore raises nothing, and the later Up still produces the UpEvent. Assigning null counts as a replacement: it detaches and cancels.

Dispose gets the same treatment when disposing is true: unhook first, then cancel. A caller can notice this, since Translated may now fire during disposal and TranslatePoint is called at that time. TouchTranslator overrides TranslatePoint, and its mapping is probably plain arithmetic that is safe then, though that should be confirmed. A second Dispose finds an empty list and stays silent. The constructor assigns TouchPanel before it creates TouchListenerGroup, and that remains safe because the list starts out empty and no cancel reaches the group.

With both the setter and Dispose needing the same unhooking, I move the subscriptions into a pair of private helpers that accept null. The two handler lists then sit next to each other, which makes it harder for one to gain an event that the other lacks. Pointer moves and wheel changes have no begin or end, so they need no tracking and only take part in the hooking.

Tests should use a fake panel and a subclass that halves points. They should pin down one cancel per held touch, on both Translated and the group, after replacing the panel, after setting null and after Dispose. They should also check that a touch which has ended or been cancelled produces nothing further, that with two fingers down and one lifted only the other is cancelled, and that reassigning the same panel is silent. A last case should swap panels from inside a TouchEvent handler and assert that the group never receives Begin for that touch.

@@ -3,9 +3,12 @@
  * through the subclass's TranslatePoint while keeping each touch's time, and publishes the result
  * as an Event through Translated. Begin, move, end and cancel are also forwarded to
  * TouchListenerGroup after the event is raised, while pointer moves and wheel changes reach only
- * Translated. Assigning TouchPanel moves all handlers from the old panel to the new one.
+ * Translated. Assigning TouchPanel moves all handlers from the old panel to the new one. Touches
+ * still held when the panel is replaced or the translator is disposed are cancelled, so that no
+ * gesture is left waiting for an end that cannot arrive.
  */
 using System;
+using System.Collections.Generic;
 using Evtero.Events;
 
 namespace Evtero.Input
@@ -15,6 +18,9 @@
         public event Action<Event> Translated;
         public readonly AbstractTouchListenerGroup TouchListenerGroup;
 
+        // Raw begin touches, as the panel supplied them, that have not ended or been cancelled yet.
+        private readonly List<Touch> _activeTouches = new List<Touch>();
+
         private ITouchPanel _panel;
 
         protected AbstractTouchTranslator(ITouchPanel panel)
@@ -44,8 +50,14 @@
         private void OnBegin(Touch beginTouch)
         {
             var t = new Touch(TranslatePoint(beginTouch.Location), beginTouch.Time);
+            _activeTouches.Add(beginTouch);
             DoTranslate(new TouchEvent(t));
-            TouchListenerGroup.Begin(t);
+
+            // A handler may have replaced the panel, in which case the touch is already cancelled.
+            if (IndexOfActive(beginTouch) >= 0)
+            {
+                TouchListenerGroup.Begin(t);
+            }
         }
 
         /// <summary>
@@ -56,12 +68,19 @@
         {
             var t1 = new Touch(TranslatePoint(beginTouch.Location), beginTouch.Time);
             var t2 = new Touch(TranslatePoint(moveTouch.Location), moveTouch.Time);
+            bool wasActive = IndexOfActive(beginTouch) >= 0;
             DoTranslate(new MoveEvent(t1, t2));
-            TouchListenerGroup.Move(t1, t2);
+
+            // No move may follow a cancel that a handler caused by replacing the panel.
+            if (!wasActive || IndexOfActive(beginTouch) >= 0)
+            {
+                TouchListenerGroup.Move(t1, t2);
+            }
         }
 
         private void OnEnd(Touch beginTouch, Touch upTouch)
         {
+            StopTracking(beginTouch);
             var t1 = new Touch(TranslatePoint(beginTouch.Location), beginTouch.Time);
             var t2 = new Touch(TranslatePoint(upTouch.Location), upTouch.Time);
             DoTranslate(new UpEvent(t1, t2));
@@ -70,6 +89,7 @@
 
         private void OnCancel(Touch beginTouch)
         {
+            StopTracking(beginTouch);
             var t = new Touch(TranslatePoint(beginTouch.Location), beginTouch.Time);
             DoTranslate(new CancelTouchEvent(t));
             TouchListenerGroup.Cancel(t);
@@ -91,48 +111,98 @@
         {
             get { return _panel; }
             // Unhooking the old panel first keeps the translator from receiving events twice, or
-            // from a panel it no longer uses. Setting null only detaches.
+            // from a panel it no longer uses. Held touches are cancelled last, so a handler that
+            // assigns TouchPanel again finds the swap complete. Setting null detaches and cancels.
             set
             {
-                if (_panel != null)
+                bool replaced = _panel != value;
+
+                UnhookPanel(_panel);
+                _panel = value;
+                HookPanel(_panel);
+
+                if (replaced)
                 {
-                    _panel.Down -= OnBegin;
-                    _panel.Move -= OnMove;
-                    _panel.Up -= OnEnd;
-                    _panel.Cancel -= OnCancel;
-                    _panel.WheelChanged -= OnWheelChanged;
-                    _panel.PointerMoved -= OnPointerMove;
+                    CancelActiveTouches();
                 }
-
-                _panel = value;
-
-                if (_panel != null)
+            }
+        }
+
+        private void HookPanel(ITouchPanel panel)
+        {
+            if (panel != null)
+            {
+                panel.Down += OnBegin;
+                panel.Move += OnMove;
+                panel.Up += OnEnd;
+                panel.Cancel += OnCancel;
+                panel.WheelChanged += OnWheelChanged;
+                panel.PointerMoved += OnPointerMove;
+            }
+        }
+
+        private void UnhookPanel(ITouchPanel panel)
+        {
+            if (panel != null)
+            {
+                panel.Down -= OnBegin;
+                panel.Move -= OnMove;
+                panel.Up -= OnEnd;
+                panel.Cancel -= OnCancel;
+                panel.WheelChanged -= OnWheelChanged;
+                panel.PointerMoved -= OnPointerMove;
+            }
+        }
+
+        /// <summary>
+        /// The list is emptied before the first cancel goes out, so a handler that replaces the
+        /// panel meanwhile cannot cancel the same touch twice.
+        /// </summary>
+        private void CancelActiveTouches()
+        {
+            Touch[] interrupted = _activeTouches.ToArray();
+            _activeTouches.Clear();
+
+            foreach (Touch touch in interrupted)
+            {
+                OnCancel(touch);
+            }
+        }
+
+        private void StopTracking(Touch beginTouch)
+        {
+            int index = IndexOfActive(beginTouch);
+            if (index >= 0)
+            {
+                _activeTouches.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// A touch is recognised by when and where it began, or -1 is returned.
+        /// </summary>
+        private int IndexOfActive(Touch beginTouch)
+        {
+            for (int i = 0; i < _activeTouches.Count; i++)
+            {
+                Touch active = _activeTouches[i];
+                if (active.Time.Equals(beginTouch.Time) && active.Location.Equals(beginTouch.Location))
                 {
-                    _panel.Down += OnBegin;
-                    _panel.Move += OnMove;
-                    _panel.Up += OnEnd;
-                    _panel.Cancel += OnCancel;
-                    _panel.WheelChanged += OnWheelChanged;
-                    _panel.PointerMoved += OnPointerMove;
+                    return i;
                 }
             }
+
+            return -1;
         }
 
         protected override void Dispose(bool disposing)
         {
             // Detaches from the panel only when disposing is true, after which the panel no longer
-            // holds this translator's handlers.
+            // holds this translator's handlers. Touches still held are then cancelled.
             if (disposing)
             {
-                if (_panel != null)
-                {
-                    _panel.Down -= OnBegin;
-                    _panel.Move -= OnMove;
-                    _panel.Up -= OnEnd;
-                    _panel.Cancel -= OnCancel;
-                    _panel.WheelChanged -= OnWheelChanged;
-                    _panel.PointerMoved -= OnPointerMove;
-                }
+                UnhookPanel(_panel);
+                CancelActiveTouches();
             }
         }
     }
